The title screen's character info can only ever serve one character. The storage, the lookup and the loading are all written for Haruto alone, so giving a second character a profile means another field, another branch and another copy of the loading code.

Please make it work for any number of characters, each with its own info file, so that adding one means registering it and its file in a single place. Registered characters should be loaded up front and still load on demand. Haruto's profile must stay as it is, and characters with no file must still give null.

The class presents itself as general: GetData takes a UIDef.Chara, and its summary speaks of character info without qualification. Behind that signature everything is about one character. There is a single field, _HarutoData, a switch with a single case, and a loader, SetDatDataHaruto, with a single hard-coded path. The argument therefore selects between one profile and null.

The cause is that the character is baked into the names and the control flow instead of being a value passed along. SetDatDataHaruto takes no parameter, checks one particular field, reads one particular file and writes back to that same field. To add a character today, someone has to declare a field, add a case with its own null check, add a call in Start, and duplicate the loader together with its row conversion. Those are four places to keep in step. Forgetting the call in Start would only delay the load, but forgetting the case would quietly give null.

What actually differs between characters is small: the key and the file. The row layout, five text fields followed by three genres and three voice IDs, belongs to the Data type and not to Haruto. So I want one table from character to path, one table from character to loaded Data, and one loader that takes the character as its argument. The conversion inside the loader stays as it is, since it mentions no character at all.

I consider two other routes that the code suggests. One is to keep the switch and add a parameterised loader under it, but that still leaves a field and a case per character. The other is to build the path from the character's numeric value, because CharaInfo1_info has a digit in it. I reject that: nothing here establishes that the digit matches the value behind UIDef.Chara.Haruto, and a wrong guess would only show up at run time as a missing or wrong file. An explicit table states the pairing and also answers which characters have a file.

The cached check needs care. The present loader returns early when _HarutoData is set, and GetData also tests it before calling the loader, so the same question is asked twice on that route. I put the check in GetData only, and Start goes through GetData for every registered character. If a caller gets in before Start, Start then finds the entry already cached and does not read the file again, which preserves the guarantee the header comment gives about either one running first.

An empty file is the case most easily broken by moving to a dictionary. Today FirstOrDefault yields null for an empty list, the field stays null, and the next call reads again. If I stored that null under the key, TryGetValue would succeed from then on and the retry would be lost. So the loader stores the row only when it is not null, and hands back whatever it found in either case.

Take GetData(UIDef.Chara.Haruto) as the first call, with an info file of two rows. Under the present lines the field is null, the file is read, the first row is converted and kept, and that object is returned; a second call returns the same object. Under the new lines the lookup misses, the path table gives "Data/09Title/CharaInfo1_info", the same first row is stored under Haruto and returned, and the second call returns that same object from the table. With an empty file, both versions return null and read again on the next call.

Now take a character that has no file registered. At present the switch matches no case and the method returns null without touching any file. With the tables, the first lookup misses, the loader finds no path and returns null before reading anything, so the answer is the same. TitleCharaDetail passes a variable chara straight into GetData and keeps the result, so it needs no change: the method name, the parameter and the return type all stay put.

Start deserves a look as well. It iterates over the keys of the path table while GetData adds entries to the other table, so the collection being enumerated is never modified. With only Haruto registered it does the same single load after base.Start() as now. Once there are more characters, an exception while reading one file would stop the loop and leave the later ones unloaded at that point, yet GetData would still fetch them when asked. I leave that alone, since hiding a malformed file would be worse.

Two small language points shape the code. The conversion lambda already declares a local called data, so the loader's own result needs another name or it will not compile; I call it first. UIDef.Chara is used as a case label and as a parameter type, so it is probably an enum, which works as a dictionary key without anything extra. The path table can be static and read-only because it is fixed, while the loaded profiles stay on the instance, as the field does today.

A test should pin down that Haruto gives the first row of his file, that two calls give the same object, and that the result holds whether GetData or Start comes first. It should also cover an unregistered character returning null with no read, and an empty file being read again on the following call. When a second character is registered, a check that each gets its own profile would guard the main point. The header comment speaks of one profile, so it has to be reworded to describe a file per registered character.

@@ -1,7 +1,7 @@
 /*
- * Supplies the title screen's character profile, loading it once from a CSV and caching it. Start
- * loads it eagerly, and GetData loads it on demand if it is still missing, so callers get the data
- * whichever of the two runs first.
+ * Supplies the title screen's character profiles. Each character registered in _CharaPathTable has
+ * its own CSV, which is loaded once and cached. Start loads them all eagerly, and GetData loads one
+ * on demand if it is still missing, so callers get the data whichever of the two runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,17 @@
 public class TitleCharaInfoMan : InitSingleton<TitleCharaInfoMan>
 {
     /// <summary>
-    /// 戸澤さんデータ
+    /// キャラごとの情報ファイル。キャラを増やす時はここに追加する
     /// </summary>
-    private Data _HarutoData;
+    private static readonly Dictionary<UIDef.Chara, string> _CharaPathTable = new Dictionary<UIDef.Chara, string>()
+    {
+        { UIDef.Chara.Haruto, "Data/09Title/CharaInfo1_info" },
+    };
+
+    /// <summary>
+    /// 読み込み済みのキャラ情報
+    /// </summary>
+    private Dictionary<UIDef.Chara, Data> _CharaDataTable = new Dictionary<UIDef.Chara, Data>();
     
     /// <summary>
     /// 生成処理
@@ -24,7 +32,11 @@
     {
         base.Start();
 
-        SetDatDataHaruto();
+        // 登録されているキャラは全部先に読んでおく
+        foreach (var chara in _CharaPathTable.Keys)
+        {
+            this.GetData(chara);
+        }
     }
     
     /// <summary>
@@ -32,29 +44,23 @@
     /// </summary>
     public Data GetData(UIDef.Chara chara)
     {
-        switch (chara)
+        Data data;
+        // ない場合は取りに行っちゃう
+        if (!this._CharaDataTable.TryGetValue(chara, out data))
         {
-        case UIDef.Chara.Haruto:
-            // ない場合は取りに行っちゃう
-            if (this._HarutoData == null)
-            {
-                this.SetDatDataHaruto();
-            }
-            // Only the Haruto entry is handled; any other character returns null.
-            return this._HarutoData;
+            data = this.LoadCharaData(chara);
         }
-        return null;
+        // A character that is not registered in _CharaPathTable returns null.
+        return data;
     }
 
     /// <summary>
-    /// 戸澤さん用のDAT取得
+    /// 指定キャラのDAT取得
     /// </summary>
-    private void SetDatDataHaruto()
+    private Data LoadCharaData(UIDef.Chara chara)
     {
-        // The cached object prevents a second read. If the file yields no rows, the cache stays
-        // null and the next call tries again.
-        if(this._HarutoData != null){ return; } // セット済みの場合はリターン
-        var path = "Data/09Title/CharaInfo1_info"; //キャラ情報のファイル
+        string path; //キャラ情報のファイル
+        if(!_CharaPathTable.TryGetValue(chara, out path)){ return null; } // 未登録の場合はリターン
         Func<List<string>, Data> convertDataFunc = (values) =>
         {
             // Each row needs 11 values: five text fields, three genres and three voice IDs, read
@@ -83,7 +89,13 @@
 
         var list = this.CreateDataListFromDat(path, convertDataFunc); // データレイアウトを作る
         // Only the first converted row is kept, and FirstOrDefault gives null for an empty list.
-        this._HarutoData = list.FirstOrDefault();
+        var first = list.FirstOrDefault();
+        // If the file yields no rows, nothing is cached and the next call tries again.
+        if (first != null)
+        {
+            this._CharaDataTable[chara] = first;
+        }
+        return first;
     }
 
     // データ型
